The demo only reports top-level actions and their direct sub-actions. Any action nested one level deeper is scripted but never appears in the report. Each report line also gives only a bare offset and length, so a reader has to count characters in the printed script to see what an action produced.

The report should:
- cover the whole action tree, indented by depth;
- show, under each action that has a stored location, the part of the generated script that location covers;
- end with a one-line tally of how many actions were reported, how many got a location, and how many carry error messages.

Main builds the generator, prints the result of GenerateScript directly, and then walks the action list with two nested foreach loops. The outer loop calls Report with an empty indent, and the inner one calls it with two spaces for each entry in SubActions. A comment above the loops says outright that only top-level actions and their direct sub-actions are reported. That limit comes from how the loops are written, not from anything in the data. DemoAction.Add returns the action, so a sub-action can carry sub-actions of its own, and those would be scripted and stored but never looked up in the StorageCollection. The report would silently skip them, which is exactly what a demo of the storages should not do.

The second gap is in what Report prints. It writes " at {offset}, length {length}" from the ScriptLocation it fetches. That is accurate, but hard to use. The script is printed just above, and nothing ties the numbers back to the text. Because the script string is already in Main, the report can cut the covered span out of it and print it under the action's line.

For the tree, I make Report recursive. It takes a depth instead of a ready-made indent string, builds the indent as two spaces per level, and calls itself for each sub-action at depth + 1 after printing its own line. Level 0 gets no indent and level 1 gets two spaces, exactly as the current loops produce, so existing output lines keep their shape. The order also stays the same: a parent comes first, then its children.

The alternative the code suggests is to add a third nested loop. That only moves the limit down one level and leaves the comment still half-true. Recursion removes the limit. Main then needs just one loop over the top-level list, and the comment there changes to say that every action is reported however deeply it is nested.

For the snippet, Main keeps the GenerateScript result in a local string, prints it as before, and passes it to Report. GenerateScript probably returns a string already, since its result goes straight to Console.WriteLine today; that still has to be checked. A small WriteSnippet helper takes the script, the location and a prefix. The prefix is the indent plus "    | ", which keeps the excerpt visually under its action. The helper splits the text on '\n' and trims a trailing '\r' from each line, so a multi-line CREATE TABLE with "GO" delimiters prints cleanly.

The main edge case is a location that does not fit the string: a negative offset, a zero length, or an end past script.Length. The stored offsets are probably relative to the returned script, but nothing here guarantees that. In those cases the helper prints nothing and leaves the numbers on the action line as the only record. I cast Offset and Length to int only for Substring, after the bounds test, so the code works whether they are int or long.

For the tally, Main keeps three counters and passes them by ref through the recursion: total, scripted and failed. Report bumps total for each action it visits and scripted when TryGetContent finds a location. It bumps failed once per action that has at least one message, not once per message, so the count means "actions with errors". The per-message " error:" text is printed exactly as now. I chose ref ints over a result type because the file is a tiny static program and a helper class for three numbers would outweigh the feature. When nothing is stored for an id, the line still omits that part, as the existing comment promises.

As an example, take action 1, "create_table". If its stored location were offset 0, length 40, the present code prints "1 create_table: at 0, length 40" and moves on to "  2 create_column:". The new code prints the same first line, then each line of script[0..40) prefixed with "    | ", and then the column entries. Action 5, "drop_table", would look the same as today if nothing were stored, apart from the final tally. That line reads "6 actions, N scripted, M with errors", where six is every action in the current list: three top-level and three columns.

A test should pin down three things. First, an action nested two levels deep appears with four spaces of indent. Second, an out-of-range location prints its numbers but no excerpt. Third, an action with two messages counts once in the errors figure. The header comment at the top also changes to mention the script excerpts and the summary, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Registers the demo services under "demo" and builds a generator with automatic "GO" delimiters.
  * It then scripts a nested list of actions and prints what was stored for each action id in the
- * StorageCollection that was handed to the factory.
+ * StorageCollection that was handed to the factory, at any nesting depth, together with the part
+ * of the script each stored location covers and a summary of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,57 @@
                 new DemoAction(6, "create_index", "dbo.people"),
             };
 
-            Console.WriteLine(generator.GenerateScript(actions));
+            string script = generator.GenerateScript(actions);
+            Console.WriteLine(script);
             Console.WriteLine();
-            // Only top-level actions and their direct sub-actions are reported.
+            // Every action is reported, however deeply it is nested, with the part of the script
+            // that its stored location covers.
+            int total = 0, scripted = 0, failed = 0;
             foreach (DemoAction action in actions)
-            {
-                Report(storages, action, string.Empty);
-                foreach (DemoAction subAction in action.SubActions)
-                    Report(storages, subAction, "  ");
-            }
+                Report(storages, script, action, 0, ref total, ref scripted, ref failed);
+            Console.WriteLine();
+            Console.WriteLine("{0} actions, {1} scripted, {2} with errors", total, scripted, failed);
         }
 
-        static void Report(StorageCollection storages, DemoAction action, string indent)
+        static void Report(StorageCollection storages, string script, DemoAction action, int depth,
+            ref int total, ref int scripted, ref int failed)
         {
             ScriptLocation location;
             EditableMessageList<int> messages;
+            string indent = new string(' ', depth * 2);
+            total++;
             Console.Write("{0}{1} {2}:", indent, action.Id, action.TemplateName);
             // When nothing is stored for the id, that part is left off the line.
-            if (storages.TryGetContent(StorageInfos.ScriptLocations, action.Id, out location))
+            bool located = storages.TryGetContent(StorageInfos.ScriptLocations, action.Id, out location);
+            if (located)
+            {
+                scripted++;
                 Console.Write(" at {0}, length {1}", location.Offset, location.Length);
+            }
+            bool hasErrors = false;
             if (storages.TryGetContent(StorageInfos.ActionMessages, action.Id, out messages))
                 foreach (Message message in messages)
+                {
+                    hasErrors = true;
                     Console.Write(" error: {0}", message.Text);
+                }
+            if (hasErrors)
+                failed++;
             Console.WriteLine();
+            if (located)
+                WriteSnippet(script, location, indent + "    | ");
+            foreach (DemoAction subAction in action.SubActions)
+                Report(storages, script, subAction, depth + 1, ref total, ref scripted, ref failed);
+        }
+
+        static void WriteSnippet(string script, ScriptLocation location, string prefix)
+        {
+            // A location that does not fit in the script is only reported by its numbers.
+            if (location.Offset < 0 || location.Length <= 0 || location.Offset + location.Length > script.Length)
+                return;
+            string text = script.Substring((int)location.Offset, (int)location.Length);
+            foreach (string line in text.Split('\n'))
+                Console.WriteLine("{0}{1}", prefix, line.TrimEnd('\r'));
         }
     }
 }
